The demo has no way to stop the simulation and look at it. Once it starts, cleaners keep moving, trash keeps spawning and the respawn interval keeps drifting, so it is hard to study how the cleaners have spread out or to adjust the cleaner count before letting things run again. Add an on-screen control between the existing minus and plus buttons that pauses and resumes the simulation, with a clear sign on screen that it is paused. While paused, the plus and minus buttons should still work. On resume, the trash timer should carry on where it stopped rather than firing at once.

Today `Update` does three things in order. It checks the gamepad Back button, reads the first touch and tests it against the `minus` and `plus` buttons, and then runs the simulation. The simulation part spawns trash when the game time passes `lastTime + respawn`, moves `respawn` up or down by one depending on the trash-to-cleaner ratio, and then steers, collects and separates every cleaner. None of this can be stopped. Every update advances the world, so the only things a user controls are the cleaner count and quitting.

The wanted feature is a pause toggle. The natural way to do it in this file is a third `Button`, built exactly like the other two with `new Button(Content, spriteBatch, buttonFont)` and given a `position` and `text`. The other two sit at x 32 and x 768 on the row at y 448, so x 400 on the same row puts the new one in the middle of the screen, between them. I only use the members the file already uses on `Button`: the constructor, `position`, `text`, `Tapped` and `Draw`.

For state I need a `paused` flag. The less obvious part is the spawn timer. `lastTime` holds the game time of the last spawn in milliseconds, and the test compares `(int)gameTime.TotalGameTime.TotalMilliseconds` against `lastTime + respawn`. Game time keeps advancing while the simulation is frozen. If I only skip the spawn block, the first update after a long pause finds the condition true and spawns trash straight away, whatever was left of the countdown. So I record the game time at which the pause began in a `pauseStart` field. On resume I add the paused duration, `now - pauseStart`, to `lastTime`. That shifts the countdown forward by exactly the frozen interval.

A worked example makes this concrete. Say `respawn` is 500 and `lastTime` is 10000. The user pauses at 10300, when 200 ms of the countdown are left, and resumes at 15300. If I just skip while paused, the first update after resuming sees 15300 > 10500 and spawns at once. With the shift, `lastTime` becomes 10000 + 5000 = 15000, and the next spawn fires once the time passes 15500, which is 200 ms after resuming. That is the same 200 ms that was left when the pause began.

To skip the simulation I return early from `Update` when `paused` is set, placed just before the "Work out when to spawn trash" comment. It calls `base.Update (gameTime)` before returning, because the normal path ends with that call and the framework should still get it every frame. I prefer this to wrapping the spawn, ratio and cleaner loops in one big `if (!paused)`. The early return keeps those blocks and their comments exactly as they are. It also makes it plain that everything below the guard is simulation and everything above it is input.

Putting the guard after the touch handling has effects I want. The gamepad Back check still runs, so the game can still exit while paused. The touch block still runs and `oldTouch` is still updated. That means the pause button can resume the game, and the press/release edge detection keeps working across the pause, so a finger held down while resuming does not trigger again. The plus and minus buttons stay live as the task asks. A cleaner added while paused simply appears at its random spot and does not move until the user resumes.

The guard also freezes the adaptive `respawn` value. Its adjustment sits below the guard, so it stops moving during the pause. Without that, a long pause with a high trash-to-cleaner ratio would push it toward the 1000 cap, or a low ratio would push it toward 10, even though the world was not running. Freezing it keeps the tuning tied to simulated time, which is the only time it is meant to measure.

The toggle itself goes in a small method next to `RemoveCleaner` and `AddCleaner`. I pass it the current game time as an int, computed with the same cast the spawn check uses, so `pauseStart` and `lastTime` are on the same scale. When pausing it stores `now` in `pauseStart`, sets the flag and changes the button label to ">". When resuming it shifts `lastTime`, clears the flag and sets the label back to "||". The label swap is how the button itself shows what a tap will do next.

For the on-screen sign, `Draw` gets two additions. The new button is drawn right after `plus.Draw ()`, so the existing comment that the buttons go underneath the trash and cleaners stays true. After the debug counters, when paused, it draws "PAUSED" centred on the 800 by 480 area. It uses the existing `font`, `font.MeasureString` for the size, and subtracts half the size from (400, 240). I place it after the counters so it is drawn last and sits on top of everything else in the single SpriteBatch pass. I do not add a dimming layer, because that would need a texture the content does not appear to have.

The header comment at the top describes the controls and what `Update` does, so I update it. It should say that a middle button pauses and resumes the simulation, and that `Update` spawns and steers only when not paused. The rest of the header stays accurate.

There are some edge cases. A tap that lands on the pause button and one of the others at once cannot happen at these positions, assuming `Tapped` tests something like a button-sized area around `position`, which is probably so given how far apart the buttons are. Pausing and resuming within one frame is impossible, because a new tap needs a Released state first. The `lastTime` shift cannot overflow in practice, because it uses the same int millisecond values the spawn check already relies on. Removing every cleaner while paused is as safe as it is today, because `RemoveCleaner` already guards against an empty list. Resuming then leaves the cleaner loop with nothing to steer.

Nothing outside this class uses these members as far as I know. The new fields and the toggle method are private by default, so the public face of `Game1` does not change. The defaults are the same as before: `paused` starts false, so a fresh start behaves exactly as it does today until the middle button is tapped. The debug counters, their text and their positions stay as they are.

A test, or a careful manual check, should pin down a few things. While paused, the trash count, score and "Respawn:" value must not change over many frames. Plus and minus must still change the "Cleaners:" count. After resuming, the next spawn must happen after the remaining part of the interval and not on the first frame. In the example above that means no new trash before 15500. The button label should read "||" while running and ">" while paused, and the centred "PAUSED" text should appear only while paused.

I also considered tracking pause time by skipping `gameTime` altogether and keeping a separate accumulated simulation clock. That would be cleaner in theory, but it would change how `lastTime` is compared everywhere. The single shift on resume gives the same result with the existing comparison and leaves the spawn code untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a simulation in which circle cleaners chase and collect randomly spawned trash, while
- * on-screen plus and minus buttons add or remove cleaners. LoadContent builds the buttons, both
- * sprite lists and one of each entity. Update reads the first touch, spawns trash on a timer whose
+ * on-screen plus and minus buttons add or remove cleaners and a middle button pauses and resumes
+ * it. LoadContent builds the buttons, both sprite lists and one of each entity. Update reads the
+ * first touch and, unless paused, spawns trash on a timer whose
  * interval adapts to the trash-to-cleaner ratio, then steers each cleaner toward its nearest
  * trash, collects it and pushes overlapping cleaners apart. Draw renders everything plus debug
  * counters in one SpriteBatch pass, and the helpers share the trash and cleaners lists and score
@@ -33,6 +34,7 @@
 		SpriteFont buttonFont;
 		Button plus;
 		Button minus;
+		Button pause;
 		
 		List<Sprite> cleaners;
 		Texture2D circleImage;
@@ -44,6 +46,9 @@
 		int target = -1;
 		int respawn = 500;
 		int score = 0;
+		bool paused = false;
+		// Game time in milliseconds at which the current pause began.
+		int pauseStart = 0;
 
         public Game1 ()
         {
@@ -73,6 +78,9 @@
 			plus = new Button(Content, spriteBatch, buttonFont);
 			plus.position = new Vector2(768, 448);
 			plus.text = "+";
+			pause = new Button(Content, spriteBatch, buttonFont);
+			pause.position = new Vector2(400, 448);
+			pause.text = "||";
 			
 			cleaners = new List<Sprite> ();
 			circleImage = Content.Load<Texture2D> ("circle");
@@ -102,9 +110,18 @@
 						RemoveCleaner ();
 					if (plus.Tapped (touch.Position))
 						AddCleaner ();
+					if (pause.Tapped (touch.Position))
+						TogglePause ((int)gameTime.TotalGameTime.TotalMilliseconds);
     			}
     			oldTouch = touch;
   			}
+			
+			// While paused, taps are still read above but nothing spawns, steers or collects, and
+			// respawn stays where it was.
+			if (paused) {
+				base.Update (gameTime);
+				return;
+			}
 			
 			// Work out when to spawn trash
 			if ((int)gameTime.TotalGameTime.TotalMilliseconds > lastTime + respawn) {
@@ -161,6 +178,7 @@
 			
 			minus.Draw ();
 			plus.Draw ();
+			pause.Draw ();
 			
 			// Drawing trash before cleaners keeps cleaners on top; the buttons go underneath both.
 			foreach (Sprite item in trash) {
@@ -176,10 +194,31 @@
 			spriteBatch.DrawString (font, "Trash:" + trash.Count.ToString(), new Vector2(0, 25), Color.White);
 			spriteBatch.DrawString (font, "Score:" + score.ToString(), new Vector2(0, 50), Color.White);
 			spriteBatch.DrawString (font, "Respawn:" + respawn.ToString(), new Vector2(0, 75), Color.White);
+			if (paused) {
+				// Drawn last so it sits on top, centred on the 800 by 480 screen.
+				string message = "PAUSED";
+				Vector2 size = font.MeasureString (message);
+				spriteBatch.DrawString (font, message, new Vector2(400, 240) - size / 2, Color.White);
+			}
 			spriteBatch.End ();
             
 			base.Draw (gameTime);
         }
+		
+		void TogglePause (int now)
+		{
+			if (paused) {
+				// Shift the spawn timer by the time spent paused so the countdown resumes where it
+				// stopped instead of firing at once.
+				lastTime += now - pauseStart;
+				paused = false;
+				pause.text = "||";
+			} else {
+				pauseStart = now;
+				paused = true;
+				pause.text = ">";
+			}
+		}
 		
 		void RemoveCleaner ()
 		{
